The cutscene tests only ask whether one expected player was active while a story level loaded. They say nothing about the other player, so a level that runs both its standard and its scripted cutscene before the fight would pass every case. The fallback case is weakest here: a missing scripted cutscene should give way to the standard one, yet a scripted player that starts anyway goes unnoticed. Each case should pin down exactly which cutscene players ran during loading, and a failure should show which ones did. The existing checks on reaching the fight must stay.

The helper PlayedBeforeTheFight takes the name of one player field, runs the game into the story and ORs that one player's IsActive into a bool on every ready frame of the Loading phase. Each test then asserts that the bool is true. That proves the expected player ran at some point. It proves nothing about the other one, because the helper never looks at it.

The gap matters because the tests describe a choice between two players. The fallback test says that a scripted cutscene that is not there gives way to the standard one, and "gives way" means the scripted player does not run. Suppose a regression starts the scripted player with the name "missing" and then the standard one as well. Under the present lines the call with "standardCutscenePlayer" and "missing" still returns true, since the standard player was active on some loading frame, and the test passes. The second story level has the same hole in the other direction: if a standard cutscene also ran there, asking only about "scriptedCutscenePlayer" would still give true.

I want the helper to report what happened rather than confirm one guess. It will look at both player fields on each ready loading frame and return the names of those that were active, each name once, in the order it was first seen. In the regression above, with the scripted player starting first, the result is a list holding "scriptedCutscenePlayer" and then "standardCutscenePlayer". The test expects a list holding only "standardCutscenePlayer", so it fails, and the assertion message shows both names. In the healthy case the list has that one entry and the test passes.

The smaller alternative is to keep the bool and add a second call asking for the other field with Assert.False. That means running the game twice per case, and the two answers would come from different runs. Asserting inside the helper that the other player is idle would also work, but it hides the expectation away from the test that states it, and a failing bool says little. A returned list keeps one run per case and puts the whole expectation on one line in the test.

The list also covers the case where nothing plays. Today that gives false and Assert.True fails; with the list it is empty and does not equal the one-element expectation, so that failure is kept. The final checks, that the phase is Playing and that IsCutscenePlaying is false after LeaveScene, stay in the helper as they are, so no case loses anything. Recording a name only once matters because a player is probably active over many frames, and without it the list would grow with the length of the cutscene. It also means that a player that stops and starts again counts once; I accept that, since the question here is which players run, not how often.

The timing conditions should not move. The scripted name is still written on every ready loading frame before the players are looked at, and both steps still depend on IsReady and the Loading phase. Since the two steps share that condition, I can test it once around both. The story callback still runs last on every frame and still decides when the run ends.

One new assumption comes in: both fields must hold a player on every ready loading frame, whichever level is loading. The present tests already read the standard field on the first level and the scripted field on the second without a null check, so both players probably exist as soon as the game is ready, but that is worth confirming when the tests run. I do not want a null check here, because it would let a missing player pass as an idle one.

The helper's result changes from a bool to a list, so it should get a name that fits, and its three calls here have to follow. It is private, and I know of no callers elsewhere, though the class is partial and its other parts deserve a quick search. The list type needs System.Collections.Generic. The comments on the first two tests should also say that only one player runs, since that is what they now check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppHost;
 using Gameplay;
 using Xunit;
@@ -11,20 +12,35 @@
     public partial class MainGameTests
     {
         /// <summary>
-        /// Play, then Story: until the fight steps, whether the player field named played while
-        /// the level was loading; a scripted name, when given, replaces the level's own.
+        /// The fields of the two cutscene players.
         /// </summary>
-        private static bool PlayedBeforeTheFight(string player, string scripted = null)
+        private static readonly string[] CutscenePlayerFields = { "standardCutscenePlayer", "scriptedCutscenePlayer" };
+
+        /// <summary>
+        /// Play, then Story: until the fight steps, the player fields that played while the level
+        /// was loading, each once, in the order they were first seen; a scripted name, when given,
+        /// replaces the level's own.
+        /// </summary>
+        private static List<string> PlayersBeforeTheFight(string scripted = null)
         {
             Func<MainGame, bool> story = IntoTheStory();
-            bool played = false;
+            List<string> played = new List<string>();
             MainGame game = RunGame((g, frame) =>
             {
-                if (scripted != null && g.IsReady && Phase(g) == GameStates.GamePhase.Loading)
+                if (g.IsReady && Phase(g) == GameStates.GamePhase.Loading)
                 {
-                    g.GetCurrentLevelInfo().ScriptedCutscene = scripted;
+                    if (scripted != null)
+                    {
+                        g.GetCurrentLevelInfo().ScriptedCutscene = scripted;
+                    }
+                    foreach (string player in CutscenePlayerFields)
+                    {
+                        if (Field<ScreenBase>(g, player).IsActive() && !played.Contains(player))
+                        {
+                            played.Add(player);
+                        }
+                    }
                 }
-                played |= g.IsReady && Phase(g) == GameStates.GamePhase.Loading && Field<ScreenBase>(g, player).IsActive();
                 return story(g);
             });
             LeaveScene(game);
@@ -34,21 +50,22 @@
         }
 
         /// <summary>
-        /// The first story level names a standard cutscene: it plays, and its end starts the fight.
+        /// The first story level names a standard cutscene: it alone plays, and its end starts the fight.
         /// </summary>
         [Fact]
         public void ALevelWithACutscenePlaysItAndItsEndStartsTheFight()
         {
-            Assert.True(PlayedBeforeTheFight("standardCutscenePlayer"));
+            Assert.Equal(new[] { "standardCutscenePlayer" }, PlayersBeforeTheFight());
         }
 
         /// <summary>
-        /// A scripted cutscene that is not there gives way to the level's standard one.
+        /// A scripted cutscene that is not there gives way to the level's standard one: the
+        /// scripted player never starts.
         /// </summary>
         [Fact]
         public void AScriptedCutsceneThatIsNotThereFallsBackToTheStandardOne()
         {
-            Assert.True(PlayedBeforeTheFight("standardCutscenePlayer", "missing"));
+            Assert.Equal(new[] { "standardCutscenePlayer" }, PlayersBeforeTheFight("missing"));
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
             GameContext.GetInstance().GameSaveData.storyRecrod.lastLevelIndex = 1;
             try
             {
-                Assert.True(PlayedBeforeTheFight("scriptedCutscenePlayer"));
+                Assert.Equal(new[] { "scriptedCutscenePlayer" }, PlayersBeforeTheFight());
             }
             finally
             {
